With EnemyChargeAfterDeployment on, the charge order is given once, at the end of deployment, and only to formations of the player's main enemy team that already hold units. Any other team hostile to the player gets no order, and neither does an enemy formation that is empty at that moment and fills up later in the battle. Part of the enemy can therefore hang back although the setting promises a charge. All hostile teams should charge, including formations that gain units after deployment, without the order being repeated constantly to formations that already have it.

The whole charge feature lives in OnDeploymentFinished today. If EnemyChargeAfterDeployment is on, the method walks Mission.Current.PlayerEnemyTeam.FormationsIncludingEmpty and calls SetMovementOrder with MovementOrderCharge on each formation whose CountOfUnits is above zero. It then forgets everything: no state records that a charge was requested or which formations received it.

That leaves two gaps. The first is the choice of team. PlayerEnemyTeam is a single team, while a battle can have a second team on the enemy side, an ally of the main enemy. Its formations are never visited, so they get no order from here. The second is timing. A formation that is empty when deployment ends is skipped, which is right at that instant, but nothing returns to it once reinforcements fill it.

Take a battle where the main enemy team has one formation of 40 units and one of 0, and an allied enemy team has one of 25. Under the present lines the 40 are ordered to charge, the empty formation is skipped and the 25 are never considered. If 15 reinforcements later land in the empty formation, they get no order either, so 40 out of 80 soldiers have been told to charge.

With the new lines, the end of deployment orders both the 40 and the 25. The empty formation is still skipped then, but a check made about once a second finds it with 15 units and orders it as well. The 40 and the 25 are not ordered again by that check, because both formations are already in _chargedFormations.

For the team choice I go through Mission.Current.Teams and keep a team if it is PlayerEnemyTeam or if IsEnemyOf says it is hostile to PlayerTeam. IsEnemyOf alone would probably be enough, but testing PlayerEnemyTeam first means the team served today stays served whatever the hostility relation reports. The question needs a player team to compare against, so the method returns early when PlayerTeam is null. In that situation there is no enemy of the player to send forward anyway.

For the timing, the obvious alternative is to react when an agent is built. I decide against it because I am not certain an agent already has its formation at that point, and because units can also reach an empty formation by being transferred, with no new agent involved. Looking at CountOfUnits from OnMissionTick covers both routes with one rule. A few formations per team are cheap to inspect, but doing it on every frame is pointless, so _timeSinceChargeCheck adds up dt and the check runs when it reaches ChargeCheckInterval, one second. With ticks of 0.25 seconds, three pass without work and the fourth performs the check and sets the timer back to zero.

Another tempting shortcut is to send the charge order to every non-empty hostile formation at each check. That would turn a one-time push into a permanent override, since any later decision by the enemy's own tactics would be cancelled within a second. Today a formation receives the order once and is then left alone, and I want to keep that character. Hence the set: HashSet.Add returns true only for a formation not yet recorded, and only then is SetMovementOrder called.

The set needs one more rule. A formation can be wiped out and later refilled with fresh troops, and those troops have never been told to charge. When the check finds CountOfUnits at zero it removes the formation from the set, so the next units to arrive count as new. One limit remains: a formation that empties and refills between two checks is not noticed and keeps its old record. At a one-second interval that should be rare, and the cost is a missed repeat of the order, so I accept it.

The setting is still read in one place, when deployment ends. If it is off there, _enemyChargeActive stays false and OnMissionTick returns at once, so nobody who leaves the option off sees a difference. Switching the option during a battle has no effect on that battle, which matches its name and the present behaviour. OnDeploymentFinished also clears the set and the timer before the first pass, so that pass orders every non-empty hostile formation immediately, with no delay for the 40 units in the example.

Players who use the option will notice a stronger effect: allied enemy teams join the charge, and so do formations the enemy fills during the fight, including ones its tactics create by splitting a larger group. That last case is a consequence of looking at unit counts, and I think it fits what the option promises. The summary comment that ties the order only to the end of deployment would no longer be true, so it has to describe the later check too. The clearing of MountAgentStatus in OnCreated has nothing to do with this and stays as it is.

A test should pin down that hostile formations with units on two teams are both ordered when deployment ends, that the player's own team is not, and that an empty one is ordered only after it gains units and a second of ticks has gone by. It should also check that an already ordered formation gets no second order over several checks, that one seen empty and then refilled does, and that nothing is ordered with the setting off. These types depend on a running mission, so in practice this is probably a custom battle with allies and reinforcements on the enemy side.

@@ -2,13 +2,16 @@
  * Routes mission callbacks to BloodEventManager event groups, depending on whether the agents
  * involved are heroes, soldiers or enemies. Agent creation, hits and removals each choose a group
  * through Helper and MissionHelper checks. Most dispatches go through
- * ExceptionUtil.CatchException. When a setting is on, the end of deployment also orders enemy
- * formations to charge, and mission creation clears the shared MissionHelper.MountAgentStatus.
+ * ExceptionUtil.CatchException. When a setting is on, the end of deployment also orders the
+ * formations of every team hostile to the player to charge, and a periodic check gives the same
+ * order to formations that gain units later in the battle. Mission creation clears the shared
+ * MissionHelper.MountAgentStatus.
  */
 using BloodLust.events;
 using BloodLust.helpers;
 using BloodLust.mcm;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
 
@@ -16,6 +19,14 @@
 {
     public class BloodlustMissionLogic : MissionLogic
     {
+        // Seconds between two searches for enemy formations that still need the charge order.
+        private const float ChargeCheckInterval = 1f;
+
+        // Formations that already got the charge order and have not been seen empty since.
+        private readonly HashSet<Formation> _chargedFormations = new HashSet<Formation>();
+        private bool _enemyChargeActive;
+        private float _timeSinceChargeCheck;
+
         public override void OnAgentBuild(Agent agent, Banner banner)
         {
             // Heroes return after their creation events, so they never also receive the soldier
@@ -35,15 +46,12 @@
         {
             if (BloodSoliderSettings.Instance.EnemyChargeAfterDeployment)
             {
-                foreach (var formation in Mission.Current.PlayerEnemyTeam.FormationsIncludingEmpty)
-                {
-                    // Empty formations are skipped, and only formations with units get the charge
-                    // order.
-                    if (formation.CountOfUnits > 0)
-                    {
-                        formation.SetMovementOrder(MovementOrder.MovementOrderCharge);
-                    }
-                }
+                // The setting is read only here. From now on OnMissionTick looks for formations
+                // that gain units later.
+                _chargedFormations.Clear();
+                _timeSinceChargeCheck = 0f;
+                _enemyChargeActive = true;
+                OrderEnemyFormationsToCharge();
             }
         }
 
@@ -62,6 +70,20 @@
                     Log.ErrorMessage(e.StackTrace);
                 }
 
+            }
+        }
+
+        public override void OnMissionTick(float dt)
+        {
+            if (!_enemyChargeActive)
+            {
+                return;
+            }
+            _timeSinceChargeCheck += dt;
+            if (_timeSinceChargeCheck >= ChargeCheckInterval)
+            {
+                _timeSinceChargeCheck = 0f;
+                OrderEnemyFormationsToCharge();
             }
         }
 
@@ -107,5 +129,33 @@
 
         }
 
+        private void OrderEnemyFormationsToCharge()
+        {
+            var playerTeam = Mission.Current.PlayerTeam;
+            if (playerTeam == null)
+            {
+                return;
+            }
+            foreach (var team in Mission.Current.Teams)
+            {
+                if (team != Mission.Current.PlayerEnemyTeam && !team.IsEnemyOf(playerTeam))
+                {
+                    continue;
+                }
+                foreach (var formation in team.FormationsIncludingEmpty)
+                {
+                    if (formation.CountOfUnits == 0)
+                    {
+                        // Units that refill an emptied formation need the order again.
+                        _chargedFormations.Remove(formation);
+                    }
+                    else if (_chargedFormations.Add(formation))
+                    {
+                        formation.SetMovementOrder(MovementOrder.MovementOrderCharge);
+                    }
+                }
+            }
+        }
+
     }
 }
